When many sliding circles are evaluated, two things on each circle cost more than they need to. Finding the center slice takes longer the more slices lie left of the center, and every read of the circle's name does avoidable work and creates avoidable garbage. Make both cheaper. The name text must stay exactly as it is, including how it follows the current culture. For slices sorted left to right, the center slice index must stay the same too, including 0 for an empty list and the slice count when every slice lies left of the center. Results for unsorted slices may differ.

GetCenterSliceIndex walks the slices from index 0 and returns the first one whose XCenter is at or right of Center.X. Each step reads Slices twice, once for the count and once for the element, and also reads Center.X again. The cost grows with the number of slices left of the center, and the worst case, where no slice qualifies, visits all of them. A search over trial circles probably calls this once or more per circle, so the walk is repeated for every candidate.

The method's own comment already says that it assumes the slices are sorted left to right. The loop relies on that order for its meaning but gets no speed from it. With sorted centers, the condition XCenter >= Center.X is false up to some index and true from there on, so the answer is a boundary that bisection finds directly. I keep a range from low to high, move high down to the middle when the condition holds and low past the middle when it does not, and return low. Because high moves onto a qualifying slice rather than stopping there, equal centers still give the lowest index.

Take four slices with centers -6, -2, 2 and 6 and a circle center at x = 0. The present loop tests -6, -2 and 2 and returns 2. The bisection tests index 2, which qualifies, then index 1, which does not, and returns 2. With the center at x = 10 the loop tests all four and returns 4. The bisection tests indices 2 and 3, both fail, and low ends at 4. For 30 slices with the boundary at index 15 the loop makes 16 tests, while bisection never needs more than 5. A boundary within the first few slices is the one case where the loop does less, and a few comparisons there are an acceptable price.

Some edges need care. An empty list gives 0 today without Center ever being touched, so I return 0 before reading Center.X; otherwise a circle with a null center and no slices would start to throw. A NaN center makes every comparison false, and both forms then return the count. An unsorted list is where the results can part: the loop gives the first match in list order, while bisection can land elsewhere. That already falls outside the stated assumption, but I spell it out in the comment. It still has to be checked that every caller asks only after the slices are sorted.

I considered remembering the last index and starting from there. That adds state which goes stale whenever the slices or the center change, and it gains little over a handful of comparisons. Bisection does lean on cheap access by index, which is probably what Slices offers, since the loop already indexes it.

The Name getter is the other cost. It passes three doubles to string.Format, so each is boxed, and the composite format string is parsed on every read. It also fetches CircleCenterY twice. Keeping the finished text would avoid more, but it would have to follow changes to the center point, the radius and the current culture, which is a lot to get right for a label. Formatting each double directly with the same F3 specifier and joining the pieces removes the boxing and the parsing without holding any state.

The culture must not shift. string.Format without a provider uses the current culture, so I fetch NumberFormatInfo.CurrentInfo once per read and pass it to all three calls, which needs System.Globalization. A center at (10, 5) with radius 8 gives "(10.000, 5.000) / -3.000" under both forms in a culture with a decimal point, and "(10,000, 5,000) / -3,000" under both with a decimal comma. The setter still writes to base.Name.

Tests should pin the index for a center left of all slices, exactly on a slice center, between two slices and right of all of them, with both odd and even counts. They should also cover equal neighbouring centers, an empty list, and an empty list with a null center. For the name, the example above under a point culture and a comma culture is enough to hold the text in place.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
@@ -11,6 +12,11 @@
     /// </summary>
     public class SlidingCircle : SlidingCurve
     {
+        /// <summary>
+        /// The format of each number in <see cref="Name"/>.
+        /// </summary>
+        private const string NameNumberFormat = "F3";
+
         /// <summary>
         /// Initialize an empty instance of <see cref="SlidingCircle"/>.
         /// </summary>
@@ -32,7 +38,16 @@
         {
             // Built from the geometry. A center at (10, 5) with radius 8 gives "(10.000, 5.000) /
             // -3.000", where the last number is the lowest point, CircleCenterY - Radius.
-            get { return string.Format("({0:F3}, {1:F3}) / {2:F3}", CircleCenterX, CircleCenterY, CircleCenterY - Radius); }
+            get
+            {
+                // Format the numbers directly, so no double is boxed and no composite format
+                // string is parsed on each read. The current culture still applies.
+                var culture = NumberFormatInfo.CurrentInfo;
+                var centerY = CircleCenterY;
+                return "(" + CircleCenterX.ToString(NameNumberFormat, culture) +
+                       ", " + centerY.ToString(NameNumberFormat, culture) +
+                       ") / " + (centerY - Radius).ToString(NameNumberFormat, culture);
+            }
             set { base.Name = value; }
         }
 
@@ -135,19 +150,32 @@
         public double GeotextileMoment { get; set; }
       
         /// <summary>
-        /// Returns the first slice whose center x is at or to the right of the circle center, which
-        /// assumes the slices are sorted left to right, as SetSliceIndices leaves them. An empty
-        /// list gives 0, and Count is returned when every slice lies left of the center, so the
-        /// result is not always a valid index.
+        /// Returns the first slice whose center x is at or to the right of the circle center. This
+        /// is a binary search, so the slices must be sorted left to right, as SetSliceIndices
+        /// leaves them; for unsorted slices the result has no meaning. An empty list gives 0, and
+        /// Count is returned when every slice lies left of the center, so the result is not always
+        /// a valid index.
         /// </summary>
         public int GetCenterSliceIndex()
         {
-            for (var i = 0; i < Slices.Count; i++)
+            var slices = Slices;
+            var high = slices.Count;
+            // Without slices the center is not needed, so it may be null here.
+            if (high == 0)
+                return 0;
+
+            var centerX = Center.X;
+            var low = 0;
+            // Slices before low lie left of the center, slices from high on do not.
+            while (low < high)
             {
-                if (Slices[i].XCenter >= Center.X)
-                    return i;
+                var middle = low + (high - low) / 2;
+                if (slices[middle].XCenter >= centerX)
+                    high = middle;
+                else
+                    low = middle + 1;
             }
-            return Slices.Count;
+            return low;
         }
     }
 }
